The raw USB counters can only be read one value at a time. A figure such as _BulkBytesPerSec looks like a rate but is just the stored count, and the average counters come as a total and a base that nobody divides. Every consumer has to repeat the same arithmetic, including the zero-base and counter-wrap cases.

Given an earlier sample, the class should supply the elapsed time, both averages and all per-second rates for the interval. Samples passed in the wrong order should be rejected. Existing raw properties and the serialized form must stay unchanged.

The class hands out raw counter values and stops there. The getter of _BulkBytesPerSec returns theData._BulkBytesPerSec and nothing else, and the comment on _Frequency_Object says outright that no time span or rate is derived. The comment on _AvgBytesPerTransfer_Base says the same about averages: the two numbers are stored separately, never divided, and a caller must handle a zero base.

That leaves an awkward surface. A member called _BulkBytesPerSec that returns a uint invites someone to display it as bytes per second. By the usual convention for raw Windows performance data it is probably a running total, which only becomes a rate when two samples are subtracted and divided by the time between them. I infer that from the Raw in the class name and from the frequency and timestamp members, so it is worth confirming against real samples from a busy controller.

The need, then, is for interval figures: take a later sample, hand it an earlier one, and get the value for the time between. The natural home is this class, because it already holds the count, the base, the timestamp and the frequency together. I want one method per counter whose name matches the raw property, so that GetBulkBytesPerSec sits beside _BulkBytesPerSec and the relation is obvious.

I choose methods rather than new properties for a firm reason. The class is meant to be written by XML serializers, and a public read-write property would become part of the serialized form. A rate also needs a second sample as input, which a property cannot take. Methods leave the XML alone, and since I add no field, the binary form allowed by Serializable does not move either.

Changing what the existing getters return is the other option, and I reject it. Any caller that already does the subtraction itself would suddenly subtract rates from rates. The raw values must stay raw, so everything new is additive and the comments only need to say where the derived figures now live.

Take a bulk example. The earlier sample has _BulkBytesPerSec 4294967000 and _Timestamp_PerfTime 50000000; the later one has 704 and 70000000, with _Frequency_PerfTime 10000000 in both. Today the later object simply returns 704, and a caller who subtracts in a wide signed type gets a large negative number. With the new method the unsigned difference is 1000, the elapsed time is 2 seconds, and the result is 500 bytes per second.

That example shows why the subtraction has to be done in uint and marked unchecked. A 32-bit byte count wraps after about four gigabytes, which a bulk transfer reaches easily. Unsigned arithmetic gives the right difference across one wrap, and writing unchecked explicitly keeps it right even if the project is built with overflow checking turned on. Widening to long or double before subtracting would lose exactly this property.

For averages, suppose _AvgBytesPerTransfer goes from 10000 to 26384 while _AvgBytesPerTransfer_Base goes from 40 to 72. Dividing the later pair alone gives about 366, a mixture of old and new traffic. Subtracting first gives 16384 bytes over 32 transfers, or 512 bytes per transfer for the interval, which is the number someone watching the bus wants. The ISO latency pair works the same way, so both go through one private helper.

Idle intervals need a defined answer. When no transfer completes, the base does not move and the division would be zero by zero, so the average is 0. A rate is likewise 0 when no time has passed, and GetElapsedSeconds returns 0 if the later sample carries a zero frequency. I prefer 0 to NaN here because a monitoring caller can plot or add it without special handling, and an idle bus really does move nothing.

Wrong order is different: it is a caller mistake, not a quiet bus. Because the subtraction wraps, swapped samples would not look negative but enormous. So a shared check compares _Timestamp_PerfTime and throws ArgumentException when the supposed earlier sample is the later one. The averages do not use time in their formula, yet they run the same check, since swapped totals would mislead them just as badly. Equal timestamps pass.

Two limits remain and belong in the comments. First, a counter that restarts from zero between samples cannot be told from one that wrapped: a fall from 5000 to 100 reads as 4294962396. Second, the copy constructor shares the data object, so a copy made from the current wrapper is not a snapshot. Passing it as the earlier sample compares the data with itself and yields 0 for everything. The header already describes that sharing, which makes it the right place for the warning.

For the time base I use the PerfTime pair alone. The object and Sys100NS values stay available raw, but offering a choice of clocks would only raise the question of which to trust. PerfTime is the clock normally paired with plain per-second counters, and the frequency comment should now say which pair feeds the calculation, because its present claim that no rate is derived would be false.

I cover the eight members whose names end in PerSec and the two with a matching base. I deliberately do not offer interval figures for any other counter, because none of them is named as a per-second value or comes with a matching base. The caller also has to compare samples of the same instance; I state that in the header rather than enforce it, as a query might leave _Name unset.

Tests should use a small concrete subclass with independent data objects. They should pin down the wrapped bulk example at 500, the average example at 512, 0 for an unchanged base, 0 for equal timestamps, 0 for a zero frequency, and ArgumentException for swapped samples on both a rate and an average. One more test should check that each PerSec method reads its own counter, since eight near-identical methods are where a copying slip hides, and another that the XML produced for a sample contains no new elements.

@@ -4,6 +4,11 @@
  * nothing computed or checked in between. The Win32 subclass supplies the object via the protected
  * constructor. The public copy constructor shares it, so updates made through one wrapper show up
  * in the other.
+ *
+ * The Get methods turn two samples of the same USB instance into averages and per-second rates for
+ * the interval between them. They are called on the later sample and change neither one. The
+ * earlier sample needs its own data object: a wrapper made by the copy constructor always equals
+ * the current sample, so every result would be 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,14 +53,23 @@
 			set {theData._AvgBytesPerTransfer = value;}
 		}
 		/// <summary>
-		/// Stored separately from _AvgBytesPerTransfer and never divided here; a caller averaging
-		/// them must handle a zero base. The same holds for the ISO latency pair below.
+		/// Stored separately from _AvgBytesPerTransfer; GetAvgBytesPerTransfer combines the two. A
+		/// caller dividing the raw values itself must handle a zero base. The same holds for the
+		/// ISO latency pair below.
 		/// </summary>
 		public uint _AvgBytesPerTransfer_Base
 		{
 			get {return theData._AvgBytesPerTransfer_Base;}
 			set {theData._AvgBytesPerTransfer_Base = value;}
 		}
+		/// <summary>
+		/// Average size of the transfers completed since the earlier sample, 0 if there were none.
+		/// </summary>
+		public double GetAvgBytesPerTransfer (PerfRawData_usbhub_USB earlier)
+		{
+			return AverageSince (earlier, _AvgBytesPerTransfer, earlier._AvgBytesPerTransfer,
+				_AvgBytesPerTransfer_Base, earlier._AvgBytesPerTransfer_Base);
+		}
 		public ulong _AvgmslatencyforISOtransfers
 		{
 			get {return theData._AvgmslatencyforISOtransfers;}
@@ -66,11 +80,26 @@
 			get {return theData._AvgmslatencyforISOtransfers_Base;}
 			set {theData._AvgmslatencyforISOtransfers_Base = value;}
 		}
+		/// <summary>
+		/// Average ISO transfer latency since the earlier sample, 0 if the base did not move.
+		/// </summary>
+		public double GetAvgmslatencyforISOtransfers (PerfRawData_usbhub_USB earlier)
+		{
+			return AverageSince (earlier, _AvgmslatencyforISOtransfers, earlier._AvgmslatencyforISOtransfers,
+				_AvgmslatencyforISOtransfers_Base, earlier._AvgmslatencyforISOtransfers_Base);
+		}
 		public uint _BulkBytesPerSec
 		{
 			get {return theData._BulkBytesPerSec;}
 			set {theData._BulkBytesPerSec = value;}
 		}
+		/// <summary>
+		/// Bulk bytes per second since the earlier sample.
+		/// </summary>
+		public double GetBulkBytesPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _BulkBytesPerSec, earlier._BulkBytesPerSec);
+		}
 		public string _Caption
 		{
 			get {return theData._Caption;}
@@ -81,6 +110,13 @@
 			get {return theData._ControlDataBytesPerSec;}
 			set {theData._ControlDataBytesPerSec = value;}
 		}
+		/// <summary>
+		/// Control data bytes per second since the earlier sample.
+		/// </summary>
+		public double GetControlDataBytesPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _ControlDataBytesPerSec, earlier._ControlDataBytesPerSec);
+		}
 		public uint _ControllerPCIInterruptsPerSec
 		{
 			get {return theData._ControllerPCIInterruptsPerSec;}
@@ -91,14 +127,28 @@
 			get {return theData._ControllerWorkSignalsPerSec;}
 			set {theData._ControllerWorkSignalsPerSec = value;}
 		}
+		/// <summary>
+		/// Controller PCI interrupts per second since the earlier sample.
+		/// </summary>
+		public double GetControllerPCIInterruptsPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _ControllerPCIInterruptsPerSec, earlier._ControllerPCIInterruptsPerSec);
+		}
+		/// <summary>
+		/// Controller work signals per second since the earlier sample.
+		/// </summary>
+		public double GetControllerWorkSignalsPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _ControllerWorkSignalsPerSec, earlier._ControllerWorkSignalsPerSec);
+		}
 		public string _Description
 		{
 			get {return theData._Description;}
 			set {theData._Description = value;}
 		}
 		/// <summary>
-		/// Frequency and timestamp values are returned raw; this class derives no time span or
-		/// rate.
+		/// Frequency and timestamp values are returned raw. GetElapsedSeconds and the per-second
+		/// rates built on it use the PerfTime pair only.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
@@ -155,6 +205,27 @@
 			get {return theData._IsoPacketErrorsPerSec;}
 			set {theData._IsoPacketErrorsPerSec = value;}
 		}
+		/// <summary>
+		/// Interrupt transfer bytes per second since the earlier sample.
+		/// </summary>
+		public double GetInterruptBytesPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _InterruptBytesPerSec, earlier._InterruptBytesPerSec);
+		}
+		/// <summary>
+		/// Isochronous bytes per second since the earlier sample.
+		/// </summary>
+		public double GetIsochronousBytesPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _IsochronousBytesPerSec, earlier._IsochronousBytesPerSec);
+		}
+		/// <summary>
+		/// ISO packet errors per second since the earlier sample.
+		/// </summary>
+		public double GetIsoPacketErrorsPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _IsoPacketErrorsPerSec, earlier._IsoPacketErrorsPerSec);
+		}
 		public string _Name
 		{
 			get {return theData._Name;}
@@ -184,6 +255,16 @@
 			get {return theData._Timestamp_PerfTime;}
 			set {theData._Timestamp_PerfTime = value;}
 		}
+		/// <summary>
+		/// Seconds between the earlier sample and this one, 0 if _Frequency_PerfTime is 0. Throws
+		/// ArgumentException if the earlier sample is in fact the later one.
+		/// </summary>
+		public double GetElapsedSeconds (PerfRawData_usbhub_USB earlier)
+		{
+			RequireEarlier (earlier);
+			if (_Frequency_PerfTime == 0) return 0;
+			return (double) (_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
 		public ulong _Timestamp_Sys100NS
 		{
 			get {return theData._Timestamp_Sys100NS;}
@@ -194,5 +275,41 @@
 			get {return theData._TransferErrorsPerSec;}
 			set {theData._TransferErrorsPerSec = value;}
 		}
+		/// <summary>
+		/// Transfer errors per second since the earlier sample.
+		/// </summary>
+		public double GetTransferErrorsPerSec (PerfRawData_usbhub_USB earlier)
+		{
+			return RateSince (earlier, _TransferErrorsPerSec, earlier._TransferErrorsPerSec);
+		}
+		/// <summary>
+		/// Counter increase per second, 0 if no time has passed. The unsigned subtraction stays
+		/// right across one wrap of the counter; a counter restarted from zero looks like a wrap.
+		/// </summary>
+		private double RateSince (PerfRawData_usbhub_USB earlier, uint count, uint earlierCount)
+		{
+			double seconds = GetElapsedSeconds (earlier);
+			if (seconds == 0) return 0;
+			return unchecked (count - earlierCount) / seconds;
+		}
+		/// <summary>
+		/// Increase of the total divided by the increase of its base, 0 if the base did not move.
+		/// </summary>
+		private double AverageSince (PerfRawData_usbhub_USB earlier, ulong total, ulong earlierTotal, uint count, uint earlierCount)
+		{
+			RequireEarlier (earlier);
+			uint added = unchecked (count - earlierCount);
+			if (added == 0) return 0;
+			return (double) unchecked (total - earlierTotal) / added;
+		}
+		/// <summary>
+		/// Swapped samples would wrap to huge differences, so they are refused. Equal timestamps
+		/// are accepted.
+		/// </summary>
+		private void RequireEarlier (PerfRawData_usbhub_USB earlier)
+		{
+			if (earlier._Timestamp_PerfTime > _Timestamp_PerfTime)
+				throw new ArgumentException ("The sample to compare with was taken after this one.", nameof (earlier));
+		}
 	}
 }
